The symbol surface definition packet hands out its surface state, attach type, billboard and perspective fields only as bare integers. Code that handles the packet has to know the CIGI numbers by heart and compare against literals such as 0 and 1, which is hard to read and easy to get backwards. Make it possible to ask the packet directly whether the surface is active or destroyed, whether it is attached to an entity or a view, and whether billboarding and perspective are on. The existing integer properties must keep returning exactly what they return today.

The four properties SurfaceState, AttachType, Billboard and Perspective each return whatever int the matching native call gives. The comment above SurfaceState says so outright: they are raw ints with no managed mapping to named values. Nothing next to these properties tells a reader what a 0 or a 1 means, so that knowledge has to live in every piece of code that consumes the packet.

That matters most for SurfaceState and AttachType, because their numbers are not self-explanatory. In the CIGI symbol surface definition, state 0 means active and 1 means destroyed, which is the reverse of what someone would guess from a flag where 1 usually means on. Attach type 0 is an entity and 1 is a view, and no amount of intuition gets you there. A handler that reads 1 as "enabled" would build a surface the host wants gone.

I could change the type of the existing properties to enums, but that would break any code that stores them in an int or compares them with a literal other than 0. So the int properties stay as they are, and the named readings sit beside them. I want two small public enums, SURFACE_STATE and ATTACH_TYPE, to hold the numbers in one place, and boolean properties that answer the questions a handler really asks: IsActive, IsDestroyed, IsAttachedToEntity, IsAttachedToView, IsBillboard and IsPerspective.

The enums are nested in the class and written in upper case with underscores. A nested type called SurfaceState would clash with the property of that name, since a class cannot have two members with the same name, so the spelling has to differ anyway. They are public so that code which prefers a switch over the raw value can cast to them instead of repeating the literals.

Billboard and Perspective do not need an enum. They are on/off switches, so a non-zero test says everything, and an enum with disabled and enabled members would only add ceremony. For state and attach type I compare with the exact member instead, because there the two numbers name two different things rather than the absence and presence of one.

Take a packet whose native state is 1 and whose attach type is 0. Today a reader gets SurfaceState equal to 1 and AttachType equal to 0 and must interpret both. With the new properties those two still give 1 and 0, while IsDestroyed is true, IsActive is false, IsAttachedToEntity is true and IsAttachedToView is false. For a billboard field of 1 and a perspective field of 0, IsBillboard is true and IsPerspective is false, with the ints again unchanged.

The awkward case is a number outside the defined set. If the native side ever returned a state of 2, IsActive and IsDestroyed would both be false, and SurfaceState would still show the 2. I prefer that to making IsDestroyed simply the negation of IsActive, which would turn an unknown state into an instruction to tear the surface down. The same holds for the attach type pair. The comments should say this, because someone may otherwise assume that one of each pair is always true.

Each new property goes through the same InternalGet method as its int counterpart, so it makes a fresh native call on every read and holds no state of its own. Reading IsActive and then IsDestroyed is therefore two reads, just as reading SurfaceState twice is. For a handler that needs one consistent answer, taking the int once and casting it to the enum remains possible. I see no reason to store anything in the wrapper for this.

No construction path is affected. The host packet code creates this wrapper from a pointer for packet type 29, and that keeps working because only members are being added. The comment on SurfaceState does have to change, since its claim about there being no managed mapping stops being true, and the description at the top of the file should mention the named readings. One assumption remains to be checked: the native getters probably pass the packet's own field values through without renumbering them, and the enum values rest on that.

A test should feed packets with state 0 and 1, attach type 0 and 1, and both switches off and on, and pin the boolean answers together with the unchanged ints. If the test setup can produce an out-of-range state, it should also confirm that neither state property is true. The inverted feel of the state field is the thing most worth pinning: 0 must read as active, and 1 must read as destroyed.

@@ -5,7 +5,8 @@
  * pointer derived from the raw pointer and keeps the raw pointer in self. Every later call goes
  * through self. Each property getter calls native code on every access, so values are not cached
  * and can change between reads. Equality, hashing and the bool conversion follow the same
- * pointer-based pattern as the other packet wrappers.
+ * pointer-based pattern as the other packet wrappers. The state and mode fields can be read as raw
+ * integers or through boolean properties that name their meaning.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,25 @@
 	public class CigiSymbolSurfaceDef : CigiHostPacket
 	{
 		/// <summary>
+		/// Values of the surface state field in the CIGI symbol surface definition. Note that zero
+		/// is the active state.
+		/// </summary>
+		public enum SURFACE_STATE
+		{
+			ACTIVE = 0,
+			DESTROYED = 1,
+		}
+		
+		/// <summary>
+		/// Values of the attach type field in the CIGI symbol surface definition.
+		/// </summary>
+		public enum ATTACH_TYPE
+		{
+			ENTITY = 0,
+			VIEW = 1,
+		}
+		
+		/// <summary>
 		/// This holds the raw native pointer passed to the constructor. It is a HandleRef so the
 		/// wrapper stays reachable until each native call returns.
 		/// </summary>
@@ -147,27 +167,59 @@
 		}
 		/// <summary>
 		/// SurfaceState, AttachType, Billboard and Perspective are returned as raw ints from native
-		/// code, with no managed mapping to named values.
+		/// code. The Is... properties next to them give the same fields a named meaning.
 		/// </summary>
 		public int SurfaceState { get => InternalGetSurfaceState(); }
 		
+		/// <summary>
+		/// True when the surface state is ACTIVE. A value outside SURFACE_STATE makes both IsActive
+		/// and IsDestroyed false.
+		/// </summary>
+		public bool IsActive { get => InternalGetSurfaceState() == (int)SURFACE_STATE.ACTIVE; }
+		
+		/// <summary>
+		/// True when the surface state is DESTROYED.
+		/// </summary>
+		public bool IsDestroyed { get => InternalGetSurfaceState() == (int)SURFACE_STATE.DESTROYED; }
+		
 		protected int InternalGetAttachType()
 		{
 			return CIGIConnector_CigiSymbolSurfaceDef_getAttachType(self);
 		}
 		public int AttachType { get => InternalGetAttachType(); }
 		
+		/// <summary>
+		/// True when the attach type is ENTITY. A value outside ATTACH_TYPE makes both
+		/// IsAttachedToEntity and IsAttachedToView false.
+		/// </summary>
+		public bool IsAttachedToEntity { get => InternalGetAttachType() == (int)ATTACH_TYPE.ENTITY; }
+		
+		/// <summary>
+		/// True when the attach type is VIEW.
+		/// </summary>
+		public bool IsAttachedToView { get => InternalGetAttachType() == (int)ATTACH_TYPE.VIEW; }
+		
 		protected int InternalGetBillboard()
 		{
 			return CIGIConnector_CigiSymbolSurfaceDef_getBillboard(self);
 		}
 		public int Billboard { get => InternalGetBillboard(); }
 		
+		/// <summary>
+		/// True when the billboard field is on, that is, not zero.
+		/// </summary>
+		public bool IsBillboard { get => InternalGetBillboard() != 0; }
+		
 		protected int InternalGetPerspective()
 		{
 			return CIGIConnector_CigiSymbolSurfaceDef_getPerspective(self);
 		}
 		public int Perspective { get => InternalGetPerspective(); }
+		
+		/// <summary>
+		/// True when the perspective field is on, that is, not zero.
+		/// </summary>
+		public bool IsPerspective { get => InternalGetPerspective() != 0; }
 		
 		protected vec3 InternalGetOffset()
 		{
